Five numeric inputs on the severance form, txtIndem90UF, txtTotalPromVaca, txtValorDiaVaca, TxtTotalPagar and txtTotalPromedioDias, react only to KeyPress, yet each setter spells out the whole sequence of detaching the old control, storing the new one and attaching again. Five copies of an order-sensitive sequence can drift apart, and a slip in one would leave a replaced control calling into the form or a new one without its handler. The sequence should be written down once for these five inputs. Property names, types, locking, null handling and event behaviour must stay exactly as they are.

The five setters do the same job. Each builds a KeyPressEventHandler for its own handler method, copies the backing field into a local called txtDbl, takes the handler off that control if there is one, stores the incoming value, reads the field again, and puts the handler on whatever is now stored. The only differences between them are the backing field and the handler method. Everything else is the same text five times over.

That repetition matters because the sequence depends on its order. The handler has to come off the old control before the field is read again into the local, since afterwards the setter has no reference to the old control left. It also has to go onto the new control after the store. Anyone adjusting this has to get it right in five places, and a wrong name in one copy, say a neighbouring field, would still compile because all of these fields hold a DoubleInput.

The cause is simply that the sequence has no home of its own. Each setter needs to contribute two facts, which field and which handler method, but has to restate the procedure to do so. I want the procedure in one private method, with each setter passing the field, the new value and the handler. The setter then says only what is particular to that input.

The method has to write the backing field, so the field goes in by ref. The alternative is to have each setter do its own assignment between a detach call and an attach call. That would shorten the code, but it would leave the ordering in the setters, and the ordering is the very part I want stated once. With a ref parameter, detach, store and attach cannot be separated or swapped by a caller.

A ref argument needs the field's type to match the parameter exactly. The present lines settle that: each field is assigned to a DevComponents.Editors.DoubleInput local without a cast and also accepts the property's DoubleInput value without one, so it must be DoubleInput itself. A form is also a marshal-by-reference object, and the compiler is wary of passing a field of such an object by ref, but only when it is reached through another reference. Here the setter passes a field of its own instance, which is the permitted case.

I considered making the method generic over any control, so that other kinds of control could share it. I prefer to keep it to DoubleInput. These five are one family, the existing null test is written with the cast to object for this type, and the narrow signature keeps the event being subscribed the very one the setters subscribe to today. Inputs that also observe a second event would need another parameter that is optional in practice, which would blur what this method promises.

The method can be static, because it touches nothing on the form except the field handed to it. The delegate is still created in the setter from this.txtIndem90UF_KeyPress and its counterparts, so its target remains the form instance. That is important for detaching: a freshly built delegate removes an earlier one because delegates with the same target and method compare equal. I want that written next to the code that relies on it, since a reader could otherwise take the removal for a mistake.

Locking stays where it is. The setters carry MethodImplOptions.Synchronized, so the lock on the form instance is taken on entry and held until return, and the shared method runs entirely inside that span. Putting the attribute on the static method instead would be wrong, because it would lock on the type rather than the instance. So the method takes no lock, and its comment says that it belongs in a Synchronized setter.

I also keep the local copy of the field before each null test rather than testing and dereferencing the ref parameter directly. A ref parameter is the field itself, so testing it and then using it means two reads of the field. The present code reads once per step, and the local txtDbl preserves that. It costs one declaration and avoids having to argue about whether the difference could ever matter.

Take TxtTotalPagar as a worked case. With the field at null and a control A assigned, the present lines skip the detach, store A and attach TxtTotalPagar_KeyPress, so A holds one subscription. The new lines do the same through the ref parameter. If A is assigned a second time, both versions remove the handler, store A again and add the handler back, so A still ends with one subscription and not two, and one key press reaches the form once.

Replacing A with another control B gives the same outcome as well. Now, A loses the handler, the field becomes B, and B gains the handler. Afterwards the shared method goes through those steps in that order. Assigning null while A is stored takes the handler off A, leaves the field at null, and attaches nothing, because the second null test fails. No new exception appears in any of these cases, since the null tests sit on both sides of the store as they do today.

Two of the setters carry comments that must remain true. The one in txtIndem90UF says that no ValueChanged handler is attached and only KeyPress is observed, and the one in TxtTotalPagar says that changes to its value start no further recalculation. Both still hold, because the shared method subscribes to KeyPress and nothing else. I leave them in the setters, as they explain a choice about that particular input and not the mechanics of wiring.

Nothing changes for the rest of the program. The properties keep their names, types and accessibility, and they remain virtual. The application shows this form through My.MyProject.Forms.FrmIngresoFiniquito and disposes it through the same My layer, and neither path depends on how a setter is written inside. The new method is private, so it adds nothing that other code could start to rely on.

A test should pin the behaviour and not the shape. For each of the five properties it would assign a control, assign the same one again, swap in another and finally assign null, checking after each step that the getter returns what was assigned. To check the wiring it would raise KeyPress on the old and new controls and count the calls that reach the form: none from the old, exactly one from the current. Covering all five properties matters, because the remaining risk is a setter pairing its field with the wrong handler.

@@ -477,6 +477,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores <paramref name="newInput"/> in <paramref name="storedInput"/> and moves the
+        /// KeyPress handler from the old control to the new one. It is meant for inputs that
+        /// observe nothing but KeyPress.
+        /// </summary>
+        /// <remarks>
+        /// Call it only from a Synchronized setter, because it takes no lock of its own.
+        /// </remarks>
+        private static void ReplaceKeyPressInput(
+            ref DevComponents.Editors.DoubleInput storedInput,
+            DevComponents.Editors.DoubleInput newInput,
+            KeyPressEventHandler keyPressEventHandler)
+        {
+            // The handler comes off the old control before the field is replaced. A delegate built
+            // for this call still detaches the earlier one, because delegates with the same target
+            // and method compare equal.
+            DevComponents.Editors.DoubleInput txtDbl = storedInput;
+
+            if ((object)txtDbl != null)
+                txtDbl.KeyPress -= keyPressEventHandler;
+
+            // Assigning null is allowed. It only detaches the handler from the old control.
+            storedInput = newInput;
+            txtDbl = storedInput;
+
+            if ((object)txtDbl != null)
+                txtDbl.KeyPress += keyPressEventHandler;
+        }
+
         internal virtual DevComponents.Editors.DoubleInput txtIndem90UF
         {
             get
@@ -489,17 +518,7 @@
             {
                 // No ValueChanged handler is attached here, so editing this field by hand triggers
                 // no recalculation. Only KeyPress is observed.
-                KeyPressEventHandler keyPressEventHandler = new KeyPressEventHandler(this.txtIndem90UF_KeyPress);
-                DevComponents.Editors.DoubleInput txtDbl = this._txtIndem90UF;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress -= keyPressEventHandler;
-
-                _txtIndem90UF = value;
-                txtDbl = this._txtIndem90UF;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress += keyPressEventHandler;
+                ReplaceKeyPressInput(ref _txtIndem90UF, value, new KeyPressEventHandler(this.txtIndem90UF_KeyPress));
             }
         }
 
@@ -513,17 +532,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                KeyPressEventHandler keyPressEventHandler = new KeyPressEventHandler(this.txtTotalPromVaca_KeyPress);
-                DevComponents.Editors.DoubleInput txtDbl = this._txtTotalPromVaca;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress -= keyPressEventHandler;
-
-                _txtTotalPromVaca = value;
-                txtDbl = this._txtTotalPromVaca;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress += keyPressEventHandler;
+                ReplaceKeyPressInput(ref _txtTotalPromVaca, value, new KeyPressEventHandler(this.txtTotalPromVaca_KeyPress));
             }
         }
 
@@ -565,17 +574,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                KeyPressEventHandler keyPressEventHandler = new KeyPressEventHandler(this.txtValorDiaVaca_KeyPress);
-                DevComponents.Editors.DoubleInput txtDbl = this._txtValorDiaVaca;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress -= keyPressEventHandler;
-
-                _txtValorDiaVaca = value;
-                txtDbl = this._txtValorDiaVaca;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress += keyPressEventHandler;
+                ReplaceKeyPressInput(ref _txtValorDiaVaca, value, new KeyPressEventHandler(this.txtValorDiaVaca_KeyPress));
             }
         }
 
@@ -652,17 +651,7 @@
             {
                 // The final amount to pay wires only KeyPress. Changes to its value start no
                 // further recalculation, so no loop can form back through the subtotals.
-                KeyPressEventHandler keyPressEventHandler = new KeyPressEventHandler(this.TxtTotalPagar_KeyPress);
-                DevComponents.Editors.DoubleInput txtDbl = this._TxtTotalPagar;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress -= keyPressEventHandler;
-
-                _TxtTotalPagar = value;
-                txtDbl = this._TxtTotalPagar;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress += keyPressEventHandler;
+                ReplaceKeyPressInput(ref _TxtTotalPagar, value, new KeyPressEventHandler(this.TxtTotalPagar_KeyPress));
             }
         }
 
@@ -866,17 +855,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                KeyPressEventHandler keyPressEventHandler = new KeyPressEventHandler(this.txtTotalPromedioDias_KeyPress);
-                DevComponents.Editors.DoubleInput txtDbl = this._txtTotalPromedioDias;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress -= keyPressEventHandler;
-
-                _txtTotalPromedioDias = value;
-                txtDbl = this._txtTotalPromedioDias;
-
-                if ((object)txtDbl != null)
-                    txtDbl.KeyPress += keyPressEventHandler;
+                ReplaceKeyPressInput(ref _txtTotalPromedioDias, value, new KeyPressEventHandler(this.txtTotalPromedioDias_KeyPress));
             }
         }
 
